The eraser's circular falloff ramps with squared distance from the centre, so the fully erased core is wider than the hardness value suggests, and the soft edge is squeezed against the rim. Offer an optional softer circular falloff in which hardness is the share of the radius that is fully erased. It should be off by default, leaving existing strokes unchanged, and cloned erasers should keep the choice.

In the circular branch, `d` is the squared distance from the centre, and the solid core is bounded by `d2`, which is `hardness` percent of the squared radius `r2`. Everything inside that bound gets alpha 1, and the ramp to 255 beyond it is linear in `d`, not in distance. Hardness therefore describes a share of area. At hardness 50 with `r2` 30.25, `d2` is 15, so the solid core reaches out to about 3.87 of a 5.5 radius, and the whole fade has to fit in what is left. Someone who wants a gentle feathered edge can only lower hardness, and even then the ramp stays bunched towards the rim.

I want a second ramp measured in plain distance, chosen by a boolean property on the eraser, `LinearFalloff`. Replacing the present formula outright would be shorter, but it would alter every circular stroke at intermediate hardness, so the squared ramp stays as the default with its arithmetic untouched. I also prefer a property to another constructor parameter: the constructor already takes a long positional list, and existing calls to it can stay exactly as they are. `Clone` has to copy the setting, because it builds its result through that constructor and the clone would otherwise quietly fall back to the squared ramp.

Two pixels show the difference at radius 5.5 and hardness 50, where the new core is 2.75. A pixel offset by 4.5 and 1.5 has `d` 22.5. The present formula gives 255 * 7.5 / 15.25, stored as 125, while the distance ramp gives 255 * (4.743 - 2.75) / 2.75, stored as 184. A pixel offset by 3.5 and 0.5 has `d` 12.5, which is below 15 and so gets alpha 1 today. With the option on it lies outside the core and gets 72. The fade starts earlier and is more gradual, which is the purpose of the option.

The limits need a little care. At hardness 100 the core equals `r`, and since only pixels with `d < r2` get this far, the distance never exceeds the core. Testing `dist > core` therefore leaves alpha at 1 and never reaches the division by `r - core`. At hardness 0 the core is a single point, and the ramp covers the full radius. I keep the lower limit of 1 from the existing formula, and the final comparison against the current alpha still applies to both ramps, so neither can make a pixel more opaque. The square root is taken only when the option is on, so the default path gains just one boolean test per pixel.

A test should pin the two pixels above on an opaque image with the option off and on, check that hardness 100 gives alpha 1 throughout the circle with it on, and confirm that a clone carries the setting in either state. Any control for switching it on probably belongs in the code that configures the brush, so here I only provide the setting.

@@ -20,11 +20,17 @@
         {
         }
 
+        // When set, the circular falloff ramps with the distance from the centre instead of its
+        // square, so hardness is the percentage of the radius that is fully erased. Off by default.
+        public bool LinearFalloff { get; set; }
+
         public override IFilter Clone()
         {
             // Builds a new eraser from the current property values and the same brushFactors array
             // reference.
-            return new Eraser(effectType, BrushTip, Hardness, Tolerance, StartColor, FillSize, brushFactors);
+            Eraser eraser = new Eraser(effectType, BrushTip, Hardness, Tolerance, StartColor, FillSize, brushFactors);
+            eraser.LinearFalloff = LinearFalloff;
+            return eraser;
         }
 
         public Eraser(EffectType effectType, BrushTipType b, int h, int t, Color c, 
@@ -117,13 +123,26 @@
                             if (d < r2)
                             {
                                 byte alpha = 1;
-                                // Inside squared radius d2, alpha drops to 1. Beyond it, alpha
-                                // ramps linearly in squared distance up to 255 at the rim. With r2
-                                // 30.25 and hardness 50, d2 is 15 and a pixel at d 22.6 gets about
-                                // 127.
-                                int d2 = (int)(r2 * hardness / 100.0);
-                                if (d >= (double)d2)
-                                    alpha = (byte)Math.Max(1, 255.0 * (d - d2) / ((double)r2 - d2));
+                                if (LinearFalloff)
+                                {
+                                    // Inside radius core, alpha drops to 1. Beyond it, alpha ramps
+                                    // linearly in distance up to 255 at the rim. With r 5.5 and
+                                    // hardness 50, core is 2.75 and a pixel at d 22.5 gets 184.
+                                    double core = r * hardness / 100.0;
+                                    double dist = Math.Sqrt(d);
+                                    if (dist > core)
+                                        alpha = (byte)Math.Max(1, 255.0 * (dist - core) / (r - core));
+                                }
+                                else
+                                {
+                                    // Inside squared radius d2, alpha drops to 1. Beyond it, alpha
+                                    // ramps linearly in squared distance up to 255 at the rim. With
+                                    // r2 30.25 and hardness 50, d2 is 15 and a pixel at d 22.6 gets
+                                    // about 127.
+                                    int d2 = (int)(r2 * hardness / 100.0);
+                                    if (d >= (double)d2)
+                                        alpha = (byte)Math.Max(1, 255.0 * (d - d2) / ((double)r2 - d2));
+                                }
                                 if (alpha < *(p + 3))
                                     *(p + 3) = alpha;
                             }
